When a conversation shows its options, the tick check runs the scripts of later levels to see whether they are exhausted. Whatever those scripts set for go back, exit, or the next and previous level then stays in force on the level the player is actually looking at. Exit can vanish, or the conversation can jump to the wrong level. An option that points to a higher level the conversation does not have also breaks the check. Checking ticks should leave the current level's navigation as it was, and an option leading to a missing level should be ticked once it has been chosen.

CheckTickEnabled decides whether an option is exhausted. When an option's script sends the player to a higher level, it calls itself for that level, and doing so means executing that level's script. The scripts are not pure queries: they probably reach setters such as SetConversationEnableExit, which writes straight into m_bEnableExit. So a question about level 2, asked while the player is on level 1, is answered by applying level 2's settings to the live conversation.

After the recursive call, the present code executes the current level's script again. That repairs only what the current script sets explicitly. If it says nothing about exit, because it relies on the default of true, the value left by the later level survives. The same goes for go back and for the next and previous level numbers. A level script that happens to set everything hides the problem, which makes it easy to miss while writing a conversation.

Take level 1 with an option whose script contains CONV_SETNEXTLEVEL(2), and suppose level 2's script disables exit and sets the next level to 5. Before the check, exit is true and the next level is -1, meaning none chosen. Under the present lines the recursion returns with exit false and next level 5, and running a silent level 1 script again changes neither. With the new lines the four values are taken before the recursion and put back right after it, so exit is true and the next level is -1 again when level 1's script runs.

I save and restore around the recursive call rather than resetting to defaults. Defaults would be wrong whenever an earlier level or a dialogue row has deliberately turned exit off and expects that to last. Restoring what was there respects both cases. It also nests properly: if checking level 2 leads on to level 3, the inner call puts level 2's values back, and the outer one then puts level 1's back. I considered not executing later scripts at all, but they are probably what tells the check which options a level removes, so the ticks would become wrong.

I keep the second execution of the current level's script. The saved values cover navigation only, not the list of removed options, and the recursive check clears that list. Running the script again rebuilds it, and the order matters: the restore has to come first so that anything the current script sets explicitly still wins. The comment there explains this poorly, so I reword it to give the actual reason.

The second weakness sits in the condition that leads to the recursion. It asks only whether level_aux is greater than level, never whether that level exists. With level 3 and a row pointing to 9 in a conversation that has no level 9, the recursive check looks up a key the dictionary lacks and throws, outside the try that guards the parsing. With the extra ContainsKey test, such an option falls to the other branch, which already handles options that do not lead to a higher level: it is ticked if it has been chosen before or is removed. There is nothing to explore behind it, so that seems the fair reading.

The four values travel together, so I group them in a small private struct with one method to take them and one to put them back, next to the setters they mirror. The public members keep their names and signatures. Conversations are expected to move on to level 2 after an option, and that path should be unaffected, since the current level's own script still runs after the restore. Anything else a later script touches, such as world state, is still applied during the check; undoing that is a different problem.

A test should open a two-level conversation where only the second level's script disables exit and sets a next level, then assert that on level 1 IsConversationExitEnabled is still true and that an option without its own jump leads to level 2. A second should point an option at an absent higher level and check that the options appear, with no tick until that option has been chosen.

@@ -42,6 +42,15 @@
     private MAUSetConversation          m_ConversationSettings;
     private bool                        m_bEnableGoBack = false;
     private bool                        m_bEnableExit = true;
+
+    // Conversation state that a level script can change
+    private struct ConversationNavigation
+    {
+        public int  iPreviousLevel;
+        public int  iNextLevel;
+        public bool bEnableGoBack;
+        public bool bEnableExit;
+    }
 
     private MAUIncidentConversation m_CurrentConversationIncident;
 
@@ -857,7 +866,8 @@
                     continue;
                 }
 
-                if (level_aux > level)
+                // A level that is not in the conversation has nothing to check
+                if (level_aux > level && m_vConversationLevelsDictionary.ContainsKey(level_aux))
                 {
                     if (auxDict.ContainsKey(level_aux))
                     {
@@ -868,11 +878,15 @@
                         // check all levels in script dialog.
 
                         List<int> opListAux = new List<int>();
+
+                        // The scripts of the other levels must not change the navigation of this one
+                        ConversationNavigation navigation = SaveConversationNavigation();
                         resTickConditions = CheckTickEnabled(level_aux, ref opListAux);
+                        RestoreConversationNavigation(navigation);
 
                         auxDict.Add(level_aux, resTickConditions);
 
-                        // Execute script again, because in last level, CheckTickEnabled could be called. It must be disabled.
+                        // Execute script again, because checking the other level clears the removed options of this one.
                         MAUScriptEngine.Instance.ExecuteScript(m_vConversationLevelsDictionary[level].strScriptCode, this);
                         MAUScriptEngine.Instance.ExecuteInternalScript(m_vConversationLevelsDictionary[level].conv, m_vConversationLevelsDictionary[level].key);
                     }
@@ -1106,6 +1120,30 @@
         m_bEnableExit = _bEnable;
     }
 
+    /// <summary>
+    /// Gets the current navigation state of the conversation.
+    /// </summary>
+    private ConversationNavigation SaveConversationNavigation()
+    {
+        ConversationNavigation navigation;
+        navigation.iPreviousLevel = m_iPreviousConversationLevel;
+        navigation.iNextLevel = m_iNextConversationLevel;
+        navigation.bEnableGoBack = m_bEnableGoBack;
+        navigation.bEnableExit = m_bEnableExit;
+        return navigation;
+    }
+
+    /// <summary>
+    /// Puts back a navigation state saved before.
+    /// </summary>
+    private void RestoreConversationNavigation(ConversationNavigation _navigation)
+    {
+        m_iPreviousConversationLevel = _navigation.iPreviousLevel;
+        m_iNextConversationLevel = _navigation.iNextLevel;
+        m_bEnableGoBack = _navigation.bEnableGoBack;
+        m_bEnableExit = _navigation.bEnableExit;
+    }
+
     public void RemoveConversationOption(int[] _vOptions)
     {
         for(int i = 0; i < _vOptions.Length; i++)
